When a download event is raised, the log names only one handler, even when several are subscribed. When the action is cancelled, nothing records which handler cancelled it. Downloads that stop silently, or handlers that vanish after the shared instance is disposed, are hard to trace.

Today `RaiseCymevexEvent` fetches the combined delegate for the event key and writes one Information line with `evt.Method.Name`. It then calls `evt?.Invoke` and returns `!eventArgs.CancelAction`. For a multicast delegate, `Method` reports only the last handler in the invocation list, so the log hides every other subscriber. The method name alone is often useless too: a lambda shows up as a compiler-style name with no type to place it. The caller only sees `false` and skips the download, and nothing says who set `CancelAction`.

Instead of invoking the combined delegate, I want to walk `evt.GetInvocationList()` and invoke each handler in turn. This keeps the same order, the same sender and args, and the same behaviour when a handler throws: the exception propagates and later handlers do not run, exactly as with multicast invocation. Before each call I log the declaring type and method name. After the call I log a cancellation line when `CancelAction` flipped from false to true during that handler. Comparing against the value captured before the call matters. If the args arrive already cancelled, or an earlier handler cancelled, later handlers are not blamed. Logging from inside the handlers is not an option, because the point is to see handlers we do not own.

The second gap is in `Dispose`. When the shared instance is disposed, `_instance` is cleared and the next `Instance` access builds a fresh object. Handlers subscribed on the old one are silently gone. A raise on the new instance then finds no delegate and returns without logging anything. An Information line at that point explains "my handler stopped firing".

Example: handlers A then B are on `ContentDownloadingEvent`, and B sets `CancelAction`. Today the log holds one line naming B's method, and the call returns false. After the change there is a line for A, a line for B, then "ContentDownloadingEvent cancelled by …B". The return value is still false. With no handlers, nothing is logged and the result is unchanged. A test should pin down that handler order and the return value are unchanged, and that an exception from the first handler still stops the second.

@@ -115,11 +115,19 @@
         var evt = Events[GetEventKey(cymevexEventsName)] as EventHandler<CymevexContentEventArgs>;
         if (evt != null)
         {
-            // Logs the event name and the handler's method name, only when a handler exists.
-            _logger.Information($"RaiseCymevexEvent: {cymevexEventsName} {evt.Method.Name}");
+            // Invokes each handler in order, logging it and noting which one cancels the action.
+            foreach (EventHandler<CymevexContentEventArgs> handler in evt.GetInvocationList())
+            {
+                var handlerName = $"{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}";
+                var wasCancelled = eventArgs.CancelAction;
+                _logger.Information($"RaiseCymevexEvent: {cymevexEventsName} {handlerName}");
+                handler(sender, eventArgs);
+                if (!wasCancelled && eventArgs.CancelAction)
+                {
+                    _logger.Information($"RaiseCymevexEvent: {cymevexEventsName} cancelled by {handlerName}");
+                }
+            }
         }
-
-        evt?.Invoke(sender, eventArgs);
 
         // Do not cancel event
         return !eventArgs.CancelAction;
@@ -158,6 +166,7 @@
         {
             return;
         }
+        _logger.Information("Dispose: shared CymevexEvents instance disposed; its handlers are dropped and the next Instance access creates a new one");
         _instance = null;
     }
 }
